When OCSP information is gathered for a chain, the handler is called once per certificate and issuer pair, but every call gets the URL published in the signing certificate. An intermediate certificate usually names a different responder, so a handler that trusts the URL it is given asks the wrong server about that intermediate.

Let callers opt in to receiving, for each request, the URL published by the certificate the request is about, or an empty URL if that certificate publishes none. Without opting in, handlers must keep getting the signing certificate's URL for every request.

TestStream prepares one OCSP request for each subject and issuer pair and hands each to OnOcspInformationNeeded with a URL. The request is built from the pair, through DeployMenuItem(certificatePairs[i], certificatePairs[i + 1]), so it asks about the right certificate every time. The URL is not built from the pair. It is looked up once, before the loop, from the Extensions of the certificate field, and the same ocspUrl value goes into every PdfOcspEventData.

The comment above the lookup says as much: only the signing certificate's extensions are searched, and the URL found there is sent with every pair's request. That is sound for the first pair, whose subject is normally the signing certificate. It is doubtful for any later pair, because an intermediate is issued by another authority, which usually runs its own responder. The handler receives a well-formed question together with an address that probably cannot answer it.

Take a chain of signing certificate A, intermediate B and root C, where A names responder one and B names responder two. The flat pair list is A, B, B, C, so the loop runs with i at 0 and then at 2. Under the present lines the handler gets responder one for the question about A, and responder one again for the question about B. Responder two never reaches the handler, although B carries it.

A handler could work around this only by recovering the certificate from the encoded request or by keeping its own table of responders. Neither is reasonable when the information sits in a certificate that TestStream already holds in certificatePairs[i]. Choosing the URL therefore belongs here, next to the code that pairs the certificates.

I make this an option rather than a plain change of behaviour. Some handlers may rely on a single address, for instance a gateway that answers for the whole chain and that they recognise by the URL they are passed. A boolean property, OcspUrlPerCertificate, with false as its default keeps their input as it is. The parameterless constructor states that default beside the digest choices, and an instance made any other way starts with false as well, since that is what an unset bool holds.

To ask the same question of any certificate, the lookup has to stop depending on the certificate field. I turn it into a private static method, ReadOcspUrl, which takes the certificate to read. The search loop then walks source.Extensions instead of certificate.Extensions and still compares against the same dotted value. The request loop moves up into TestStream, directly after the pairs are built, and the code that interprets the extension stays where it is and becomes the body of the new method.

The alternative is a second copy of the lookup inside the request loop for the opt-in case. That would leave two readers of the same extension that could drift apart, and it would push already deep nesting further in. Exposing the subject certificate on the event data would be another route, but it changes a different type and leaves every handler to parse the extension itself, which is exactly the work this class is there to spare them.

TestStream still calls ReadOcspUrl(certificate) once before the loop, whether the option is on or off. With the option off nothing reassigns ocspUrl, so in the A, B, C example the handler gets responder one twice, as it does now. With the option on, each pass replaces the value with the one read from certificatePairs[i], which gives responder one for A and responder two for B. The signing certificate is then normally read twice, a small cost that I accept in exchange for a loop without a special case for its first pass.

The case that needs a decision is a subject that publishes no URL while the option is on. Falling back to the signing certificate's URL would quietly bring back the mismatch the caller has opted out of. I pass an empty string instead, and the property's documentation says so. If B has no extensions at all, ReadOcspUrl returns the empty string straight away, and the handler can skip the request or apply its own default. It is still called, because it may know a responder by other means.

The subject is the correct side of the pair to read. The question concerns the subject's status, and the subject's own extension is where its issuer announces the responder. Reading certificatePairs[i + 1] would shift every address by one link and ask the root for a URL it often lacks. PdfCmsDigitalSignature derives from this class and overrides UpdateAspect, so it can influence which certificates are considered. Because the new code reads whatever subject sits in the pair, it needs no knowledge of that override.

The handling of responses does not need to differ. The handler is still called synchronously once per pair, a null OcspResponse still adds nothing, and any other response is appended to ocspInformation in pair order. Two comments do need attention: the summary at the top of the file should mention both sources of the URL, and the remark over the extension search must no longer claim that only the signing certificate is searched.

A test should use a three-certificate chain in which A and B publish different URLs, and record what the handler receives. With the default it should see A's URL twice, and with OcspUrlPerCertificate set to true it should see A's and then B's. A second chain whose intermediate publishes nothing should give A's URL and then an empty string under the option. It is also worth asserting that the encoded requests are the same in both modes, since the option is meant to affect only the address. The chain has to be resolvable on the test machine, which probably means placing B and C in a certificate store first.

@@ -2,7 +2,8 @@
  * Prepares a PDF signature dictionary with default settings and gathers the revocation data that
  * goes into it. The parameterless constructor fills in the dictionary entries and the algorithm
  * defaults. UpdateAspect picks the certificates to use: either the signing certificate alone or a
- * chain built by X509Chain. TestStream turns consecutive chain pairs into OCSP requests, and
+ * chain built by X509Chain. TestStream turns consecutive chain pairs into OCSP requests, with the
+ * signing certificate's URL or, under OcspUrlPerCertificate, each subject's own URL, and
  * SplitSelection reads CRL distribution URLs from each certificate. Both raise user events and
  * append any returned responses to the shared ocspInformation and crlInformation lists.
  * SearchPlugin then sizes the Contents reservation from those lists, so it counts only the
@@ -29,6 +30,7 @@
     {
         protected PdfDigitalSignatureDigestAlgorithm timeStampDigestAlgorithm;
         protected PdfDigitalSignatureDigestAlgorithm ocspDigestAlgorithm;
+        protected bool ocspUrlPerCertificate;
         protected PdfX509CertificateIncludeOption certificateIncludeOption;
         protected byte[] signaturePolicyIdentifier;
         /// <summary>
@@ -85,10 +87,11 @@
             string encodedContents = PdfValueConverter.ToHexString(new byte[contentsLength]);
             CopyStream[PdfNames.Contents] = new PdfCosRawString(encodedContents);
             // Defaults: SHA-256 for the signature and time stamp digests, SHA-1 for OCSP CertID
-            // hashes, and only the end certificate embedded.
+            // hashes, one OCSP URL for all requests, and only the end certificate embedded.
             digestAlgorithm = PdfDigitalSignatureDigestAlgorithm.Sha256;
             timeStampDigestAlgorithm = PdfDigitalSignatureDigestAlgorithm.Sha256;
             ocspDigestAlgorithm = PdfDigitalSignatureDigestAlgorithm.Sha1;
+            ocspUrlPerCertificate = false;
             certificateIncludeOption = PdfX509CertificateIncludeOption.EndCertOnly;
             ocspInformation = new List<byte[]>();
             crlInformation = new List<byte[]>();
@@ -136,6 +139,23 @@
                 }
 
                 ocspDigestAlgorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether each OCSP request carries the URL found in the certificate it asks
+        /// about, or an empty URL when that certificate has none. The default value is false:
+        /// every request carries the URL of the signing certificate.
+        /// </summary>
+        public bool OcspUrlPerCertificate
+        {
+            get
+            {
+                return ocspUrlPerCertificate;
+            }
+            set
+            {
+                ocspUrlPerCertificate = value;
             }
         }
 
@@ -320,14 +340,48 @@
                     certificatePairs.Add(certificates[i + 1]);
                 }
 
+                string ocspUrl = ReadOcspUrl(certificate);
+
+                // Pairs are stored flat, so index i is the subject and i + 1 is its issuer.
+                for (int i = 0; i < certificatePairs.Count; i += 2)
+                {
+                    // The subject's own URL replaces the signing certificate's, even when empty.
+                    if (ocspUrlPerCertificate)
+                    {
+                        ocspUrl = ReadOcspUrl(certificatePairs[i]);
+                    }
+
+                    Asn1Sequence request = DeployMenuItem(certificatePairs[i], certificatePairs[i + 1]);
+
+                    PdfOcspEventData ocspEventData = new PdfOcspEventData(ocspUrl, request.SplitQueue());
+
+                    // The handler runs synchronously for each pair and is expected to fill
+                    // OcspResponse before returning.
+                    OnOcspInformationNeeded(ocspEventData);
+
+                    // A handler that leaves OcspResponse null adds nothing, and no reservation is
+                    // made for that pair.
+                    if (ocspEventData.OcspResponse != null)
+                    {
+                        ocspInformation.Add(ocspEventData.OcspResponse);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the OCSP URL published in the given certificate, or an empty string.
+        /// </summary>
+        private static string ReadOcspUrl(X509Certificate2 source)
+        {
+            if (source.Extensions.Count > 0)
+            {
                 byte[] ocspUrlExtension = null;
 
-                // Only the signing certificate's extensions are searched, for the first one whose
-                // OID equals the dotted value below. The URL found there is sent with every pair's
-                // request.
-                for (int i = 0; i < certificate.Extensions.Count; i++)
+                // Takes the first extension whose OID equals the dotted value below.
+                for (int i = 0; i < source.Extensions.Count; i++)
                 {
-                    X509Extension extension = certificate.Extensions[i];
+                    X509Extension extension = source.Extensions[i];
 
                     if (extension.Oid.Value == "1.3.6.1.5.5.7.1.1")
                     {
@@ -405,25 +459,10 @@
                     }
                 }
 
-                // Pairs are stored flat, so index i is the subject and i + 1 is its issuer.
-                for (int i = 0; i < certificatePairs.Count; i += 2)
-                {
-                    Asn1Sequence request = DeployMenuItem(certificatePairs[i], certificatePairs[i + 1]);
-
-                    PdfOcspEventData ocspEventData = new PdfOcspEventData(ocspUrl, request.SplitQueue());
-
-                    // The handler runs synchronously for each pair and is expected to fill
-                    // OcspResponse before returning.
-                    OnOcspInformationNeeded(ocspEventData);
-
-                    // A handler that leaves OcspResponse null adds nothing, and no reservation is
-                    // made for that pair.
-                    if (ocspEventData.OcspResponse != null)
-                    {
-                        ocspInformation.Add(ocspEventData.OcspResponse);
-                    }
-                }
-            }
+                return ocspUrl;
+            }
+
+            return "";
         }
 
         /// <summary>
